The bank note category query can return the same category several times. If a category has more than one ledger row of the same kind, it comes back once per row, and several kinds with extra rows multiply each other, so the migration would receive duplicate categories. Each category should come back exactly once. Where several ledger codes compete for one prefix, the lowest should be used. The translation of party codes is also written out in full for both drawer and payee, so the two can drift apart; it should be stated once, with the same results as today.

The statement reads F_ChkKind and attaches three derived tables over F_ChkKindAcc, one each for kinds 0, 1 and 2. Every one of them is a plain select with no grouping, so nothing limits a category to one row per kind. The comment above the query already admits that a second row of the same kind returns the category more than once.

The effect is worse than a simple repeat, because the three joins are independent. Take a category with two rows of kind 0, codes 30.00 and 30.01, two rows of kind 1, and none of kind 2. The present joins give two times two, so four result rows share one HENEMKINDID and differ only in HEACCPREFIX01 and HEACCPREFIX02. What the base class does with repeated keys still has to be checked, but a category query should not produce them in the first place.

I want the cardinality settled where it goes wrong, in the ledger lookup. A distinct on the outer select would not help, since the repeated rows really do differ in their prefixes. Grouping each of the three derived tables would work, but it would keep the same lookup written three times. One derived table grouped by IDChkKind, with a conditional min for each kind, yields at most one row per category and reads as a single rule. The outer query then needs only one left join, and the three prefix columns take their values from it.

Choosing min is a decision, because the present query has no preference between competing codes. The lowest code is repeatable from run to run, and when one code is the beginning of another, such as 30 and 30.01, min picks the shorter and therefore broader one, which suits a column named as a prefix. For the example above HEACCPREFIX01 becomes 30.00, HEACCPREFIX02 becomes the lower of its two codes, HEACCPREFIX03 is null, and there is one row. The code 30.01 is no longer carried over, which is why the comment has to state the rule.

Categories that are clean today keep their values. With a single row of a kind, min returns that very code. With no ledger rows at all, the left join still keeps the category and leaves all three prefixes null. If a category only has rows of some other kind, each conditional expression is null and the prefixes are null too, exactly as now. One case to look for in real data is an empty CdLedg beside a filled one: min would choose the empty text. I leave that alone, because turning empty text into null would also alter categories that have just one such row.

The other repetition in the same select list is the party translation. IDPblshr and IDPoss go through two identical case expressions of nine lines each, and a correction to one could easily miss the other. I move the mapping into a small private method that takes the column name and returns the case expression, and the statement splices it in for HEDRAWERCAT and HEPAYEECAT. Only two fixed column names from this class are passed in, so plain concatenation is enough.

I keep the literal when/then pairs instead of a shorter form that passes the column through for the unchanged codes. That way the result still comes from integer literals, whatever type the source columns have. Code 4 gives 6 before and after, 9 gives 7, 5 stays 5, and 6 matches nothing and gives null.

A test should run the statement against a small database. It should pin one row for the category with doubled ledger rows, with the lowest code in each prefix, and one row with null prefixes for a category without ledger rows. It should also check that codes 4, 6 and 9 translate alike in HEDRAWERCAT and HEPAYEECAT.

@@ -1,7 +1,7 @@
 /*
  * Supplies the query that turns F_ChkKind rows into bank note category rows for
  * sedfBankNoteCategBase. It translates kind, bill type and party categories into target codes and
- * pulls up to three ledger prefixes.
+ * pulls up to three ledger prefixes, giving one row for each F_ChkKind row.
  */
 using Poseidon.Libs.Base;
 using Poseidon.Libs.Client.Resources;
@@ -18,13 +18,20 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, "sedfBankNoteCateg")]
     public class sedfBankNoteCateg : sedfBankNoteCategBase
     {
+        // Translates a party category column; shared by the drawer and the payee.
+        private static string PartyCategCase(string column)
+        {
+            return "case " + column + " when 0 then 0 when 1 then 1 when 2 then 2 when 3 then 3" +
+                " when 4 then 6 when 5 then 5 when 9 then 7 end";
+        }
+
         protected override string GetStatement()
         {
             // HEKIND is 0 or 1, taken from a text match on the description. Bill type 1 or 2
             // becomes a type name. IDPblshr and IDPoss keep 0 to 3 and 5, map 4 to 6 and 9 to 7,
             // and any other code (6, for example) gives null. The three ledger prefixes come from
-            // F_ChkKindAcc kinds 0, 1 and 2; more than one row of the same kind for a category
-            // would return that category more than once.
+            // F_ChkKindAcc kinds 0, 1 and 2; when a category has several rows of the same kind,
+            // the lowest CdLedg is taken, so that each category is returned once.
             return
             @"select 
 							ck.IDChkKind HENEMKINDID, 
@@ -39,31 +46,19 @@
 								when 1 then 'Επιταγή' 
 								when 2 then 'Γραμμάτιο' 
 							end HEBANKNOTETYPESNAME /*from this, you can find HEBANKNOTETYPES.HEID for HEBNNTID*/,
-							case ck.IDPblshr 
-								when 0 then 0 
-								when 1 then 1 
-								when 2 then 2 
-								when 3 then 3 
-								when 4 then 6 
-								when 5 then 5 
-								when 9 then 7 
-							end HEDRAWERCAT,
-							case ck.IDPoss 
-								when 0 then 0 
-								when 1 then 1 
-								when 2 then 2 
-								when 3 then 3 
-								when 4 then 6 
-								when 5 then 5 
-								when 9 then 7 
-							end HEPAYEECAT,
-							ckacc1.CdLedg HEACCPREFIX01, 
-							ckacc2.CdLedg HEACCPREFIX02, 
-							ckacc3.CdLedg HEACCPREFIX03
+							" + PartyCategCase("ck.IDPblshr") + @" HEDRAWERCAT,
+							" + PartyCategCase("ck.IDPoss") + @" HEPAYEECAT,
+							ckacc.CdLedg1 HEACCPREFIX01, 
+							ckacc.CdLedg2 HEACCPREFIX02, 
+							ckacc.CdLedg3 HEACCPREFIX03
 						from F_ChkKind ck
-						left join (select c.IDChkKind, c.CdLedg from F_ChkKindAcc c where c.kind = 0) ckacc1 on ck.IDChkKind = ckacc1.IDChkKind
-						left join (select c.IDChkKind, c.CdLedg from F_ChkKindAcc c where c.kind = 1) ckacc2 on ck.IDChkKind = ckacc2.IDChkKind
-						left join (select c.IDChkKind, c.CdLedg from F_ChkKindAcc c where c.kind = 2) ckacc3 on ck.IDChkKind = ckacc3.IDChkKind";
+						left join (
+							select c.IDChkKind, 
+								min(case when c.kind = 0 then c.CdLedg end) CdLedg1, 
+								min(case when c.kind = 1 then c.CdLedg end) CdLedg2, 
+								min(case when c.kind = 2 then c.CdLedg end) CdLedg3
+							from F_ChkKindAcc c
+							group by c.IDChkKind) ckacc on ck.IDChkKind = ckacc.IDChkKind";
         }
     }
 }
